The balance config for NPCs only supports two ways of disappearing: not at all, or after one fixed `LifeTime`. Every NPC of a given kind therefore lives exactly as long as every other one, so a group that spawns together also vanishes together. Designers want to set a lifetime range, so that each NPC gets its own random lifetime from that range. Code that spawns an NPC also needs one reliable way to ask the config how long that NPC should live, whichever disappearance mode is chosen. Existing configs must load and behave exactly as they do today.

Right now `DisappearanceType` has two members, `None` and `Time`. `Disappearance` picks one of them, and `LifeTime` carries the number of seconds. `LifeTime` only appears in the inspector when `Disappearance` is `Time`, through `[InspectorShowIf("Disappearance", DisappearanceType.Time)]`. The NPC side reads these two values in one place: when the mode is `Time`, it schedules `Kill` after `NpcBehaviour.LifeTime`. So the lifetime is a single constant per config. No setting spreads it out, and nothing lets one instance differ from the next.

The gap sits entirely in this config. It has no way to describe "somewhere between X and Y seconds". It also has no single place that turns the chosen mode into a concrete number for one NPC. Today the caller has to know that only `Time` means "there is a lifetime" and that `LifeTime` is the value to use. Any new mode would make every caller relearn that rule.

I want a third enum member, `RandomTime`, with a range field shown only in that mode. I also want a method that returns the lifetime to use for one spawned NPC. A small read-only property will say whether the current mode has a lifetime at all. That mirrors how `FearAnything` already bundles `LightSensitive || TemperatureSensitive` into one flag that both the inspector and code can use.

One alternative the code suggests is to leave the enum alone and add a "spread" value next to `LifeTime`, rolled as `LifeTime ± spread`. I prefer an explicit mode with a range. The file already describes a random distance this way: `RetreatDistance` is a `Range<float>` with `min`/`max` defaults. Designers read a range more easily than a centre plus spread. A separate mode also guarantees that existing `Time` configs keep exactly their current fixed value. With a spread field, every existing asset would pick up whatever that new field deserialises to, and I would have to reason about that default.

A second alternative is to change `LifeTime` itself into a `Range<float>`. That breaks the caller that passes `NpcBehaviour.LifeTime` straight into `Invoke` as a float. It would probably also break the stored data for every existing NPC config, so it is out.

The new enum member has to go at the end. Saved configs may store the enum as its underlying integer, so `None` must stay 0 and `Time` must stay 1. Appending `RandomTime` as 2 keeps every existing asset meaning what it meant. I will say so in the member's doc comment, so nobody later "tidies" the order. While I am there I will give `None` and `Time` short doc comments too, because the enum currently has none and the three modes should read side by side.

The range field follows the `RetreatDistance` pattern: a public field with an initializer, so that new configs get a sensible default instead of 0..0. It gets `[InspectorShowIf("Disappearance", DisappearanceType.RandomTime)]`, in the same two-argument form already used for `LifeTime`. I keep the comparison value as the enum constant, not a string, exactly like the existing attribute. For the default I take 20 to 40 seconds. The number is a starting point for designers and does not touch any existing asset, because existing assets are not in `RandomTime` mode. The doc comments on `Disappearance` and `LifeTime` now need to mention which mode each applies to. "Тип исчезновения" and "Время жизни" on their own no longer tell the reader that `LifeTime` is ignored in `RandomTime` mode.

The query method is `RollLifeTime()`. It switches on `Disappearance`. For `Time` it returns `LifeTime` unchanged. I do not clamp it, because the existing caller uses the raw value and I do not want the new path to disagree with the old one for the same asset. For `RandomTime` it draws from the range. For `None` it returns -1, a clear "no lifetime" sentinel. Callers are meant to check `HasLifeTime` first, and the doc comment says that `None` returns -1. The name says "roll" because two calls in `RandomTime` mode give different answers. The caller should call it once per spawned NPC and keep the result, not call it again every time it needs the value.

Randomness needs care here. The file has both `using System;` and `using UnityEngine;`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random` and would not compile. I write `UnityEngine.Random.Range` in full and use `Mathf` for the clamping, which is unambiguous.

Edge cases in the range. A designer may enter `min` greater than `max`. I normalise the range with `Mathf.Min`/`Mathf.Max` before drawing, so that (30, 10) behaves like (10, 30) and the mistake does not silently turn into something odd. A negative bound makes no sense for a lifetime, so both ends are clamped to at least 0. If both bounds are equal, `Range` simply returns that value. With `min` = `max` = 0 the NPC would get a lifetime of 0. That is what the designer typed, so I leave it.

Some examples with values. A config with `Disappearance` = `Time` and `LifeTime` = 15 currently produces a `Kill` after 15 seconds. With the new code, `HasLifeTime` is true and `RollLifeTime()` returns 15, every call. A config with `Disappearance` = `RandomTime` and the default range of 20..40 has `HasLifeTime` true, and each `RollLifeTime()` returns some value in [20, 40]. A range typed as min 30, max 10 gives values in [10, 30]. A range of min -5, max 8 gives values in [0, 8]. A config with `None` has `HasLifeTime` false, and `RollLifeTime()` returns -1.

What stays the same for callers: every member used from the NPC side keeps its name and type. That includes `Disappearance`, `DisappearanceType.Time`, `LifeTime`, `DisappearanceTasks` and the rest. `CreateConfig` is untouched. The existing check `NpcBehaviour.Disappearance == NPCBehaviour.DisappearanceType.Time` still compiles and still fires exactly for `Time` configs.

There is a follow-up outside this class. The NPC code probably still checks only for `Time` before scheduling `Kill`, so an NPC set to `RandomTime` will not disappear on its own until that check is switched to `HasLifeTime` and the `Invoke` delay to `RollLifeTime()`. That still has to be done on the NPC side. I keep this change to the config and its query, so the new mode can be authored and the call site can be moved over in one small step.

A test should pin down four things. `RollLifeTime()` returns exactly `LifeTime` in `Time` mode. It stays inside the normalised and clamped bounds in `RandomTime` mode, including the reversed-range and negative-bound cases. It returns -1 with `HasLifeTime` false in `None` mode. And the integer values of `None` and `Time` are still 0 and 1, so reordering the enum fails loudly.

@@ -7,8 +7,21 @@
 namespace Balance {
     public class NPCBehaviour : BalanceObject<NPCBehaviour> {
         public enum DisappearanceType {
+            /// <summary>
+            /// Нпс не исчезает сам по себе
+            /// </summary>
             None,
-            Time
+
+            /// <summary>
+            /// Нпс исчезает через фиксированное время LifeTime
+            /// </summary>
+            Time,
+
+            /// <summary>
+            /// Нпс исчезает через случайное время из диапазона LifeTimeRange.
+            /// Добавлен в конец, чтобы не сдвигать значения уже сохранённых конфигов.
+            /// </summary>
+            RandomTime
         }
 
         /// <summary>
@@ -114,15 +127,29 @@
         public ICharacterSelector HeroToPursuit { get; private set; }
 
         /// <summary>
-        /// Тип исчезновения
+        /// Тип исчезновения. Время жизни конкретного нпс выдаёт RollLifeTime.
         /// </summary>
         public DisappearanceType Disappearance { get; private set; }
 
         /// <summary>
-        /// Время жизни
+        /// Время жизни, используется только при DisappearanceType.Time
         /// </summary>
         [InspectorShowIf("Disappearance", DisappearanceType.Time)]
         public float LifeTime { get; private set; }
+
+        /// <summary>
+        /// Диапазон времени жизни, используется только при DisappearanceType.RandomTime.
+        /// Каждый нпс получает своё значение из диапазона.
+        /// </summary>
+        [InspectorShowIf("Disappearance", DisappearanceType.RandomTime)]
+        public Range<float> LifeTimeRange = new Range<float> { min = 20, max = 40 };
+
+        /// <summary>
+        /// Ограничено ли время жизни нпс, будь оно фиксированным или случайным
+        /// </summary>
+        public bool HasLifeTime {
+            get { return Disappearance == DisappearanceType.Time || Disappearance == DisappearanceType.RandomTime; }
+        }
 
         /// <summary>
         /// Установка задач при исчезновении
@@ -255,5 +282,24 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Время жизни для одного экземпляра нпс в секундах.
+        /// Для Time возвращает LifeTime, для RandomTime — случайное значение из LifeTimeRange
+        /// (границы упорядочиваются и не бывают меньше нуля), для None — -1.
+        /// При RandomTime каждый вызов даёт новое значение, поэтому вызывать один раз на нпс.
+        /// </summary>
+        public float RollLifeTime() {
+            switch (Disappearance) {
+                case DisappearanceType.Time:
+                    return LifeTime;
+                case DisappearanceType.RandomTime:
+                    var min = Mathf.Max(0, Mathf.Min(LifeTimeRange.min, LifeTimeRange.max));
+                    var max = Mathf.Max(0, Mathf.Max(LifeTimeRange.min, LifeTimeRange.max));
+                    return UnityEngine.Random.Range(min, max);
+                default:
+                    return -1;
+            }
+        }
     }
 }
